When the server resends untreated equipment, items it no longer lists stay in the player's pending equipment unless the message carries none at all. A refresh, whether for everything or for one source, should leave exactly what the server sent, so players are not offered equipment that is already gone.

Both refresh handlers treat the server's array as the full picture only when there is nothing in it. `UpdateAllPendingEquipmentByMarco` clears `_pendingEquipmentDict` when `UntreatedEquipment` is null and otherwise goes on with everything it held before. `UpdatePendingEquipmentByType` clears its source's list for a null or empty array, while any other array is fed item by item through `AddPendingEquipmentByMarco` on top of the old contents. Since an empty message means "nothing is left", I read a non-empty one as "this is what is left", and the merge is the fault.

Suppose the Attack source holds ids 11 and 12 and a by-type message for Attack brings 12 and 13. Today 11 survives, so the player ends up with 11, 12 and 13; id 12 is also offered to the add step while still held, which probably gets it reported as a duplicate. With the list cleared first, the result is 12 and 13. For the full refresh, a non-null array of length zero leaves everything in place today, because only null is tested; clearing ahead of that test empties the dictionary for both.

I clear and rebuild instead of comparing ids and dropping the missing ones, because the handlers already clear on their empty paths and a rebuild also picks up changed properties of an item that keeps its id. In the by-type handler I empty the existing list and do not replace it: the gamble screen reads the Attack list, and the object in the dictionary should stay the same one. The local `updated` is only ever set, so it goes along with the branch that sets it.

The by-type refresh must touch only the message's own source, so Shop items have to survive an Attack message. An item whose own `EquipGetType` differs still lands under that type, as now. Tests should pin the 11, 12, 13 case, the zero-length full refresh and the untouched second source. What still has to be checked is that the server never uses the by-type message to announce just one new item; its handling of empty arrays suggests it does not.

@@ -629,9 +629,11 @@
     {
         Debug.Log("UpdateAllPendingEquipmentByMarco:" + marco);
 
+        // The message holds the complete pending state, so anything it does not list is dropped.
+        _pendingEquipmentDict.Clear();
+
         if (marco.UntreatedEquipment == null)
         {
-            _pendingEquipmentDict.Clear();
             return;
         }
 
@@ -682,26 +684,20 @@
     /// <param name="marco"></param>
     public void UpdatePendingEquipmentByType(GcUpdateUntreatedEquipmentByType marco)
     {
-        // Only the list for the message's own source is cleared, when the array is null or empty.
-        // Otherwise each item is added under its own EquipGetType, which may differ from the
-        // message's source.
+        // The list for the message's own source is always cleared first, so it ends up holding only
+        // what the server sent; other sources are not cleared. Each item is added under its own
+        // EquipGetType, which may differ from the message's source.
         Debug.Log("UpdatePendingEquipmentByType:" + marco);
 
         InventorySourceType sourceType = (InventorySourceType)marco.EquipGetType;
         EnsureTypeIsInited(sourceType);
-        bool updated = false;
-
-        if (marco.UntreatedEquipment == null ||
-            marco.UntreatedEquipment.Length == 0)
-        {
-            _pendingEquipmentDict[sourceType].Clear();
-        }
-        else
+        _pendingEquipmentDict[sourceType].Clear();
+
+        if (marco.UntreatedEquipment != null)
         {
             foreach (var item in marco.UntreatedEquipment)
             {
                 AddPendingEquipmentByMarco(item);
-                updated = true;
             }
         }
 
